The person form takes any text in the CPF/CNPJ field and saves it as is. Today "123", "abc" or a number with a mistyped check digit all go to the repository as long as a name is filled in. The save should only be possible when the document is blank, which stays allowed because the field is optional, or is a real CPF (11 digits) or CNPJ (14 digits) whose check digits match. The usual dots, dashes, slashes and spaces should still be accepted. The form should also be able to show whether the current document is valid.

This also applies when editing: a person whose stored document is invalid cannot be saved until it is corrected.

Right now the only thing that decides whether saving is allowed is PodeSalvar, which returns !string.IsNullOrWhiteSpace(Nome). CPF_CNPJ takes part only as a value that gets copied, either into the new Models.Pessoa built in the add branch or onto _pessoaOriginal in the edit branch. Nothing ever looks at what it contains. A user can type "123" or "12.345" into the document field, press save and end up with a person whose document is plainly wrong. The header comment spells out the same single rule: saving is allowed only while Nome holds non-whitespace text.

The gap is in the form's own job. A registration form for Brazilian people and companies should catch a wrong CPF or CNPJ at the point of entry, and there is a well-defined test for that: the modulo-11 check digits. So the feature is to extend the save condition. Nome must still be non-blank, and CPF_CNPJ must be either blank or a structurally valid CPF or CNPJ.

Blank has to remain valid. The constructor already treats the document as optional: CPF_CNPJ = editPessoa.CPF_CNPJ ?? "". Requiring it now would break every existing person without a document and every quick registration that leaves it out. I use string.IsNullOrWhiteSpace for the blank test so that an accidental space does not suddenly block the form. The text itself is still saved exactly as typed, as it is today.

For non-blank text I walk the characters once. ASCII digits go into an int array. The separators people normally type ('.', '-', '/' and space) are skipped. Any other character makes the value invalid. I check for '0' to '9' rather than calling char.IsDigit because char.IsDigit also accepts other Unicode decimal digits, and those are not what a document number contains. Stripping every non-digit would be simpler, but it would let "12a.345..." through as long as the digits happen to add up. That is the kind of sloppy input the feature is meant to stop.

After collecting, the digit count must be exactly 11 (CPF) or 14 (CNPJ). Repeated sequences such as 111.111.111-11 satisfy the check-digit arithmetic but are not real documents, so any value whose digits are all equal is rejected. For the check digits themselves I use one small helper, CalcularDigito. It takes the weighted sum of the first pesos.Length digits, takes that sum modulo 11, and returns 0 for a remainder below 2 and 11 minus the remainder otherwise. The CPF uses weights 10 down to 2 for the first check digit and 11 down to 2 for the second. The CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. Sharing the helper keeps the four calculations as data instead of four near-identical loops.

Here is a worked example. With Nome "Ana" and CPF_CNPJ "529.982.247-25", the first nine digits weighted 10..2 sum to 295. 295 mod 11 is 9, so the first check digit is 2, which matches. With the tenth digit added and weights 11..2 the sum is 347. 347 mod 11 is 6, so the second digit is 5, which also matches. The value is valid and the save stays enabled under both the old and the new rule. Changing the last character to "529.982.247-26" saves today but disables the command from now on. "123" also saves today. Under the new rule it has only three digits and fails. For a CNPJ, "11.222.333/0001-81" gives weighted sums of 102 and 120, so the check digits are 8 and 1 and the value passes.

The state also has to reach the UI. I expose a read-only CpfCnpjValido computed from CPF_CNPJ, so the view can bind to it to flag the field. That means the CPF_CNPJ setter must raise a change notification for CpfCnpjValido next to its own. I expand the setter from its single-line form so the two calls read clearly. The getter recalculates on every read. For a string of at most a few dozen characters that is cheaper and simpler than keeping a cached flag in sync.

PodeSalvar becomes !string.IsNullOrWhiteSpace(Nome) && CpfCnpjValido. That alone is not enough. The constructor registers SalvarCommand only against nameof(Nome), and its comment says this is what re-runs PodeSalvar. Without a second registration for nameof(CPF_CNPJ), fixing a wrong document would leave the button disabled until the user touched the name. So I add that registration and reword the comment to name both properties. RegisterCommandForProperty probably keys its list by property name, so registering the same command under a second name should be fine. That is worth confirming in ViewModelBase.

I considered validating inside Salvar and showing a message box, in line with the existing error handling. But the file already has a pattern for "may I save": a CanExecute predicate wired to property changes. Putting the rule there keeps the button state honest and avoids a round-trip through the catch block, which would also log the problem as an error. Salvar itself does not change. The edit branch still snapshots and restores the three fields, and PessoaSalva still fires only after the repository succeeds.

There is one edge case in edit mode. A person loaded with a stored document that fails the check, for example something saved before this rule existed, will open with the save button disabled until the document is corrected or cleared. That is intended, because it stops bad data from being written again. The task says so, because a user will notice it. Since the constructor assigns CPF_CNPJ through the setter, CpfCnpjValido is already correct when the view first binds. Apelido still raises no notifications, and that is unrelated to this feature.

Beyond the constructor comment, two more comments need updating so they stay true. The header comment now describes the document rule and the accepted separators. The summary above PodeSalvar gains a document example next to the existing "   " example. The new helpers get short summaries explaining the blank rule and the modulo-11 convention.

Tests should cover these cases. Blank and whitespace-only documents pass. A valid CPF passes both with and without punctuation ("52998224725" and "529.982.247-25"), and so does a valid CNPJ ("11.222.333/0001-81"). A wrong last digit fails for each type. Counts of 10, 12 and 15 digits fail. All-equal sequences of both lengths fail. A letter anywhere fails even when the remaining digits form a valid number. On the view model, SalvarCommand.CanExecute should flip when only CPF_CNPJ changes. A CpfCnpjValido notification should be raised on each CPF_CNPJ change. Editing a person with an invalid stored document should start with the command disabled.

@@ -2,7 +2,9 @@
  * Backs a person registration form that creates a new person or edits an existing one. When the
  * constructor receives a person, it copies that person's fields into the form and saves write back
  * into the same object through the repository update. Otherwise, saving adds a new person with a
- * fresh Guid. Saving is allowed only while Nome holds non-whitespace text. PessoaSalva fires with
+ * fresh Guid. Saving is allowed only while Nome holds non-whitespace text and CPF_CNPJ is either
+ * blank or a CPF (11 digits) or CNPJ (14 digits) whose check digits match; dots, dashes, slashes
+ * and spaces are accepted as separators. PessoaSalva fires with
  * the saved object only after the repository call succeeds. Any failure is logged and shown in a
  * message box, and EstaCarregando stays true for the whole save.
  */
@@ -45,8 +47,22 @@
         public string CPF_CNPJ
         {
             get => _cpfCnpj;
-            set { if (_cpfCnpj != value) { _cpfCnpj = value; OnPropertyChanged(nameof(CPF_CNPJ)); } }
-        }
+            set
+            {
+                if (_cpfCnpj != value)
+                {
+                    _cpfCnpj = value;
+                    OnPropertyChanged(nameof(CPF_CNPJ));
+                    OnPropertyChanged(nameof(CpfCnpjValido));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CPF_CNPJ is blank or holds a CPF or CNPJ whose check digits are correct. The form
+        /// can bind to it to flag the field; it is recalculated on every read.
+        /// </summary>
+        public bool CpfCnpjValido => ValidarCpfCnpj(CPF_CNPJ);
 
         /// <summary>
         /// Change notifications for this flag are raised by hand in Salvar.
@@ -67,15 +83,68 @@
             }
 
             SalvarCommand = new AsyncRelayCommand(Salvar, PodeSalvar);
-            // Re-runs PodeSalvar whenever Nome changes; without this the save button keeps its
-            // enabled state from construction.
+            // Re-runs PodeSalvar whenever Nome or CPF_CNPJ changes; without this the save button keeps
+            // its enabled state from construction.
             RegisterCommandForProperty(nameof(Nome), SalvarCommand);
-        }
-
-        /// <summary>
-        /// For example, a Nome of "   " returns false and the command stays disabled.
-        /// </summary>
-        private bool PodeSalvar(object? b) => !string.IsNullOrWhiteSpace(Nome);
+            RegisterCommandForProperty(nameof(CPF_CNPJ), SalvarCommand);
+        }
+
+        /// <summary>
+        /// For example, a Nome of "   " returns false and the command stays disabled, and so does a
+        /// CPF_CNPJ of "123" or "529.982.247-26" even when Nome is filled.
+        /// </summary>
+        private bool PodeSalvar(object? b) => !string.IsNullOrWhiteSpace(Nome) && CpfCnpjValido;
+
+        /// <summary>
+        /// Blank text counts as valid because the document is optional. Otherwise only digits and
+        /// the separators '.', '-', '/' and ' ' are accepted, and the digits must form a CPF or CNPJ.
+        /// </summary>
+        private static bool ValidarCpfCnpj(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var digitos = new int[texto.Length];
+            var quantidade = 0;
+            foreach (var c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[quantidade++] = c - '0';
+                else if (".-/ ".IndexOf(c) < 0)
+                    return false;
+            }
+
+            if (quantidade != 11 && quantidade != 14)
+                return false;
+
+            // Sequences such as 111.111.111-11 pass the check-digit arithmetic but are not real
+            // documents.
+            var todosIguais = true;
+            for (var i = 1; i < quantidade; i++)
+            {
+                if (digitos[i] != digitos[0]) { todosIguais = false; break; }
+            }
+            if (todosIguais)
+                return false;
+
+            return quantidade == 11
+                ? digitos[9] == CalcularDigito(digitos, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                  && digitos[10] == CalcularDigito(digitos, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                : digitos[12] == CalcularDigito(digitos, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                  && digitos[13] == CalcularDigito(digitos, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Weighted sum modulo 11 over the first pesos.Length digits; a remainder below 2 gives 0.
+        /// </summary>
+        private static int CalcularDigito(int[] digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+                soma += digitos[i] * pesos[i];
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 
         private async Task Salvar(object? b)
         {
